Continuation state records which implementation, model and scope it belongs to, but offers no way to ask whether it fits the ones about to resume it. Callers must compare everything themselves, format version included, and a missed comparison resumes from foreign state. Provide one answer.

The state carries a format version, an implementation id, a model id and a scope id, and together they decide whether its payload is usable. Nothing on the type combines them. LlmMessage holds a nullable continuation state, so whoever picks one up from a message has to write the comparison by hand, and probably does it per implementation. The version is the easiest part to forget: the only place that says which version is current is the literal 2 in the constructor, and the constructor comment itself notes that deserialization then overwrites that value with whatever was stored.

I want a single method, CanResume, that takes the three identifiers and returns a bool. It belongs here because this type owns the fields and the version number. I make it a method and not a property because the record is serialized with unmapped members disallowed: an extra serialized property would be rejected by any reader that does not know it. A method, and a private constant for the version, leave the JSON shape alone. The constant also gives the constructor and the check one shared number, so they cannot drift apart when the format moves on.

Take a state with version 2, implementation "a", model "m1" and scope "s1". Today a caller gets four separate values and no verdict. With the method, asking for "a", "m1", "s1" gives true, while "a", "m2", "s1" gives false. The same state stored with version 1 gives false even when all three identifiers match. A newly constructed state still starts at 2, now through the constant.

String equality in C# is ordinal, so "M1" does not match "m1"; that is right for identifiers. An implementation that deliberately reads an older format can still look at FormatVersion itself, since the method only answers for the current one. The payload plays no part in the answer. Tests should pin a full match, one mismatch for each identifier, a differing version, a case-only difference, and that the serialized JSON gains no member.

@@ -12,6 +12,8 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record LlmContinuationState
 {
+    // The format version given to newly created state and expected by CanResume.
+    private const int CurrentFormatVersion = 2;
     
     /// <summary>
     /// Format version of this save.
@@ -101,9 +103,21 @@
     /// <summary> Defines a new instance of <see cref="LlmContinuationState" />. </summary>
     public LlmContinuationState()
     {
-        // A parameterless construction, including JSON deserialization, starts at format version
-        // 2; the required FormatVersion member then overwrites it from the payload.
-        this._formatVersion = 2;
+        // A parameterless construction, including JSON deserialization, starts at the current format
+        // version; the required FormatVersion member then overwrites it from the payload.
+        this._formatVersion = CurrentFormatVersion;
+    }
+
+    /// <summary>
+    /// Returns whether this state has the current format version and was issued for the given
+    /// implementation, model and scope. Identifiers must match exactly; the payload is not inspected.
+    /// </summary>
+    public bool CanResume(string implementationId, string modelId, string scopeId)
+    {
+        return _formatVersion == CurrentFormatVersion
+            && _implementationId == implementationId
+            && _modelId == modelId
+            && _scopeId == scopeId;
     }
 
     /// <summary> Returns a string that represents the current object. </summary>
